The date helpers know only whole fiscal years (July to June), and the July boundary is written out as literal numbers in two places. Budget and schedule work also needs the parts of a fiscal year: which fiscal month and quarter a date falls in, the number and short label of the year (such as 2023-24), the dates of a fiscal quarter, and a way to cut a date range at fiscal year, quarter or month boundaries. Today every caller has to redo this arithmetic itself. Existing fiscal year results must not change.

Today FiscalYearStart and FiscalYearEnd each decide the fiscal year with their own `date.Month < 7` test, and then build the result from the hard-coded values 7, 1 and 6, 30. That is the whole of the file's fiscal knowledge. GetFiscalYearDates wraps the two in a DateRange, and GetMonthDates gives a calendar month. Nothing answers "which quarter is this", "which month of the fiscal year is this", "what do we call this year", or "break this range into fiscal years", even though the class's header says it exists to serve a July–June fiscal year.

The missing pieces all come from one rule: the fiscal year starts on the first of July. So I first state that rule once, as a private constant for the starting month, and make every fiscal helper count from it. FiscalYearStart becomes a single choice of year, `date.Year - 1` when the month comes before the start month and `date.Year` otherwise, followed by `new DateTime(year, FiscalYearStartMonth, 1)`. FiscalYearEnd no longer repeats the test. It becomes "one year after the start, less a day". For 15 March 2024 the old code gives 30 June 2024, and so does the new code: the start is 1 July 2023, plus a year is 1 July 2024, less a day is 30 June 2024. For 15 August 2024 both give 30 June 2025. Deriving the end from the start means the two can never disagree. Late in year 9999 the old constructor call and the new AddYears call both throw an out-of-range exception, so even that corner behaves as before.

I keep the constant private rather than turning it into a setting. The header, the summaries and the tests all treat July to June as fixed. A public knob would invite changes that saved data and the schedule code are probably not ready for. The constant is there so the arithmetic reads as arithmetic, not to make the start month configurable.

For fiscal numbering I add three small functions. FiscalMonth is `((date.Month - FiscalYearStartMonth + 12) % 12) + 1`, which gives 1 for July, 9 for March and 12 for June. FiscalQuarter groups those into threes with `((FiscalMonth(date) - 1) / 3) + 1`, so March falls in quarter 3 and June in quarter 4. FiscalYear numbers a fiscal year by the calendar year in which it ends. That is the usual school convention, so 15 August 2024 is fiscal year 2025. I compute it as `FiscalYearStart(date).Year + 1` rather than taking the year of FiscalYearEnd, so the number never needs to build a date past the end of the calendar.

The label helper goes next to the GetDateString overloads, because it is a display string with the same rule for blank input. If the date equals StandardValues.DefaultDate or IsDefault reports it, the label is "". Otherwise the label is the starting year, a hyphen, and the last two digits of the following year, padded with PadLeft(2, '0') as ConvertHoursToTimeDisplay already does. 15 March 2024 gives "2023-24", and a date in June 2000 gives "1999-00" rather than "1999-0".

GetFiscalQuarterDates mirrors GetMonthDates. It starts from FiscalYearStart, moves forward three months for each earlier quarter, and ends three months later less a day. Any day from January to March 2024 gives 1 January to 31 March 2024. Because the end comes from AddMonths, the second quarter ends on 31 December and the fourth on 30 June with no table of month lengths.

Splitting ranges is the largest part. I write one private walker, SplitRange. It takes a range and a function that gives the end of the period containing a day. Three public entry points use it: by fiscal year (FiscalYearEnd), by fiscal quarter (end of GetFiscalQuarterDates) and by calendar month (end of GetMonthDates). The walker starts at the range start. Each piece ends at the earlier of that period end and the range end, and the next piece begins the following day. The loop stops once a piece reaches the range end. One walker with a period function is simpler than three near-copies of the same loop. It also means the quarter and month cuts follow exactly the same edge rules as the year cut.

The first edge case is time of day. A DateRange may carry times. The period ends are midnight dates, so a range ending on 30 June at 15:00 would produce a piece ending at midnight on 30 June. The next piece would then start on 1 July, after the range's own end, and its end would come before its start. To avoid that, the walker works on `StartDate.Date` and `EndDate.Date`, and every piece it returns is date-only. I say so in the summary.

The second edge case is open-ended and blank ranges. PrepareDateItems gives the newest item an end of StandardValues.DefaultMaxDate. Splitting such a range by month would make a huge list, and near the top of the calendar the period-end functions would throw. GetDateString already shows that DefaultMaxDate formats as blank, so IsDefault probably reports it as a default date. I therefore return an empty list when either end IsDefault, and also when the end falls before the start. A range with no real last day has no last period to stop at, and an empty list is easier for callers to test than an exception.

Example: 1 March 2024 to 15 August 2025 split by fiscal year. The first piece runs from 1 March 2024 to the earlier of 30 June 2024 and the range end, which is 30 June 2024. The next starts on 1 July 2024 and ends on 30 June 2025. The last starts on 1 July 2025, and its period end of 30 June 2026 is cut to 15 August 2025, where the loop stops. That is three pieces. A range of one day, say 14 February 2024, gives one piece of that day under all three splits.

Nothing existing changes for callers. Min, Max, GetRangeOverlap, the GetDateString overloads, PrepareDateItems, GetMonthDates, GetFiscalYearDates, the difference functions and ParseTime keep their bodies. FiscalYearStart and FiscalYearEnd keep their signatures and results. The schedule code, the extension wrapper and DateRange, which call them today, get the same dates. GetFiscalYearDates goes through the extension methods, which probably call back into these two, so it returns 1 July to 30 June as the test for 31 December expects. The header comment gains a mention of fiscal periods and range splitting so it stays true.

Tests should pin down the following. FiscalMonth for July, March and June gives 1, 9 and 12. FiscalQuarter for September, October, January and April gives 1, 2, 3 and 4. FiscalYear for 15 August 2024 gives 2025 and for 15 March 2024 gives 2024. The label gives "2023-24", "1999-00", and "" for DefaultDate. Quarter dates for 14 February 2024 are 1 January to 31 March 2024, and for 1 April they run to 30 June. The fiscal-year split of the example above gives three pieces. A month split of 15 January to 10 March gives three pieces, with February ending on the 29th in 2024. A range with a time on its end date still ends on that date. Finally, a range ending at DefaultMaxDate, or ending before it starts, gives an empty list.

@@ -2,6 +2,8 @@
  * Static date helpers for a fiscal year that runs July to June, comparing ranges, display strings,
  * month and year counts, chaining ranges, and reading loosely typed times. The default date from
  * StandardValues stands for blank input when formatting and for failure when parsing.
+ * Fiscal periods (year numbers and labels, fiscal months and quarters) all count from the one
+ * starting month, and ranges can be cut at fiscal year, fiscal quarter or calendar month bounds.
  * PrepareDateItems is the only method that changes what it is given.
  */
 using System;
@@ -13,6 +15,9 @@
 {
     public static class DateUtilities
     {
+        // First calendar month of the fiscal year; every fiscal helper below counts from it.
+        private const int FiscalYearStartMonth = 7;
+
         public static DateTime Min(DateTime a, DateTime b)
         {
             return a < b ? a : b;
@@ -29,16 +34,43 @@
         /// </summary>
         public static DateTime FiscalYearStart(DateTime date)
         {
-            if (date.Month < 7) 
-                return new DateTime(date.Year - 1, 7, 1);
-            return new DateTime(date.Year, 7, 1);
-        }
-
+            int year = date.Month < FiscalYearStartMonth ? date.Year - 1 : date.Year;
+            return new DateTime(year, FiscalYearStartMonth, 1);
+        }
+
+        /// <summary>
+        /// The day before the next fiscal year starts, so any day from July 2023 to June 2024
+        /// gives 30 June 2024.
+        /// </summary>
         public static DateTime FiscalYearEnd(DateTime date)
         {
-            if (date.Month < 7)
-                return new DateTime(date.Year, 6, 30);
-            return new DateTime(date.Year + 1, 6, 30);
+            return FiscalYearStart(date).AddYears(1).AddDays(-1);
+        }
+
+        /// <summary>
+        /// Fiscal years are numbered by the calendar year in which they end, so 15 August 2024
+        /// belongs to fiscal year 2025 and 15 March 2024 to fiscal year 2024.
+        /// </summary>
+        public static int FiscalYear(DateTime date)
+        {
+            return FiscalYearStart(date).Year + 1;
+        }
+
+        /// <summary>
+        /// Position of the month within the fiscal year, from 1 for July to 12 for June.
+        /// </summary>
+        public static int FiscalMonth(DateTime date)
+        {
+            return ((date.Month - FiscalYearStartMonth + 12) % 12) + 1;
+        }
+
+        /// <summary>
+        /// Quarters of three fiscal months: 1 is July to September, 2 October to December,
+        /// 3 January to March and 4 April to June.
+        /// </summary>
+        public static int FiscalQuarter(DateTime date)
+        {
+            return ((FiscalMonth(date) - 1) / 3) + 1;
         }
 
         /// <summary>
@@ -99,6 +131,19 @@
         }
 
         /// <summary>
+        /// Short label for the fiscal year holding the date, such as 2023-24 for 15 March 2024
+        /// and 1999-00 for June 2000. A blank date gives an empty string, as in GetDateString.
+        /// </summary>
+        public static string GetFiscalYearString(DateTime date)
+        {
+            if (date == StandardValues.DefaultDate || date.IsDefault())
+                return "";
+
+            int startYear = FiscalYearStart(date).Year;
+            return startYear.ToString() + "-" + ((startYear + 1) % 100).ToString().PadLeft(2, '0');
+        }
+
+        /// <summary>
         /// A fraction that rounds to 60 minutes carries into the hour. So 1.9999 gives 2:00 rather
         /// than 1:60, and 2.5 gives 2:30.
         /// </summary>
@@ -145,6 +190,40 @@
 
         public static DateRange GetFiscalYearDates(DateTime date) {
             return new DateRange(date.FiscalYearStart(), date.FiscalYearEnd());
+        }
+
+        /// <summary>
+        /// Any day from January to March 2024 gives 1 January to 31 March 2024, the third quarter
+        /// of the fiscal year that began 1 July 2023.
+        /// </summary>
+        public static DateRange GetFiscalQuarterDates(DateTime date) {
+            DateTime startDate = FiscalYearStart(date).AddMonths(3 * (FiscalQuarter(date) - 1));
+            return new DateRange(startDate, startDate.AddMonths(3).AddDays(-1));
+        }
+
+        /// <summary>
+        /// Cuts a range at fiscal year bounds. 1 March 2024 to 15 August 2025 gives 1 March to
+        /// 30 June 2024, 1 July 2024 to 30 June 2025, and 1 July to 15 August 2025. Pieces are
+        /// whole days with no time of day. A range ending before it starts, or with a default
+        /// date at either end, gives no pieces.
+        /// </summary>
+        public static List<DateRange> SplitByFiscalYear(DateRange range) {
+            return SplitRange(range, d => FiscalYearEnd(d));
+        }
+
+        /// <summary>
+        /// Cuts a range at fiscal quarter bounds, with the same rules as SplitByFiscalYear.
+        /// </summary>
+        public static List<DateRange> SplitByFiscalQuarter(DateRange range) {
+            return SplitRange(range, d => GetFiscalQuarterDates(d).EndDate);
+        }
+
+        /// <summary>
+        /// Cuts a range at calendar month bounds, with the same rules as SplitByFiscalYear.
+        /// 15 January to 10 March 2024 gives three pieces, the middle one 1 to 29 February.
+        /// </summary>
+        public static List<DateRange> SplitByMonth(DateRange range) {
+            return SplitRange(range, d => GetMonthDates(d).EndDate);
         }
 
         /// <summary>
@@ -247,5 +326,27 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Walks the range by whole days from its start. Each piece ends at the period end for the
+        /// piece's first day or at the range end, whichever is earlier, and the next piece starts
+        /// the day after. Open-ended, blank or backwards ranges give an empty list.
+        /// </summary>
+        private static List<DateRange> SplitRange(DateRange range, Func<DateTime, DateTime> periodEnd) {
+            List<DateRange> pieces = new List<DateRange>();
+            if (range.StartDate.IsDefault() || range.EndDate.IsDefault() || range.EndDate.Date < range.StartDate.Date)
+                return pieces;
+
+            DateTime lastDate = range.EndDate.Date;
+            DateTime current = range.StartDate.Date;
+            while (true) {
+                DateTime pieceEnd = Min(periodEnd(current), lastDate);
+                pieces.Add(new DateRange(current, pieceEnd));
+                if (pieceEnd >= lastDate)
+                    break;
+                current = pieceEnd.AddDays(1);
+            }
+            return pieces;
+        }
     }
 }
